The profile popup shows each sector's progress on its own button (0/100, 50/100 or 100/100), but nothing tells players how far they are through the game as a whole. Players want one overall completion figure covering all eight sectors. It should appear in a text object named t_profile-progreso-total-numero inside the profile items, and it should refresh every time the profile opens.

Today openPerfil walks every Transform under itemsContainer and fills labels by matching name fragments. Each b_alcaldia-… button reads two saved flags, gameNA and gameNB. Each flag that equals "1" adds 50 to totalElements, and the button's t_number text gets "0/100", "50/100" or "100/100". totalElements is reset to 0 at the top of every sector branch. Per-sector progress is never summed, so the profile has no overall completion figure.

I want a single percentage: the sum of all sixteen flags, each worth 50, out of 800. I can't build it from totalElements as the walk goes, because GetComponentsInChildren returns objects in hierarchy order. If the new label sits above the sector buttons, which is likely in a profile header, it would be filled before any sector had been counted. So I compute overallProgress right after transformArray is fetched and before the walk. It is a small loop over games 1 to 8 that reads "game"+game+"A" and "game"+game+"B" with the same =="1" test the sector branches use. That keeps the rule for what counts as done identical, and it doesn't depend on which sector buttons exist in the scene. I leave the eight sector branches as they are. Folding them into the loop would be a broader restructuring than this feature needs.

For display I follow the emissions label: divide by a float and format with "P0", so the overall figure looks like the emissions percentage in the current culture. The new branch matches t_profile-progreso-total-numero. No existing fragment overlaps it: it doesn't contain t_profile-total-dinero-numero or t_profile-emisiones-numero, and they don't contain it. I put it just before the transporte branch, after the coin branch. Scenes without that object are unaffected, because no branch matches and nothing else in the walk changes. Callers that add the component and wire openPerfil to a button keep working without any change.

Some examples. With no flags set, overallProgress is 0 and the label shows 0 percent. With game1A, game1B and game3A set, overallProgress is 150. 150/800f is 0.1875, which "P0" rounds to 19 percent; meanwhile the transporte button still reads "100/100" and residuos "50/100". With all sixteen flags set, the total is 800 and the label reads 100 percent. A flag saved as anything other than "1", including an empty value, counts as not done, the same as for the sector buttons.

A test should set known combinations of the gameNA/gameNB prefs and place the label both before and after the sector buttons in the hierarchy. It should check that the text is the same in both layouts, and that the sector buttons, emissions and coin labels keep exactly their current text.

@@ -36,6 +36,13 @@
 			}
 		}
 		Transform[] transformArray = itemsContainer.GetComponentsInChildren<Transform>();
+		// Overall progress over the eight sectors, each worth 0, 50 or 100, so 0 to 800 in total.
+		// Worked out before the walk because the label may come before the sector buttons.
+		int overallProgress=0;
+		for(int game=1;game<=8;game++){
+			if(PlayerPrefsManager.getPlayerPrefs("game"+game+"A")=="1"){overallProgress+=50;}
+			if(PlayerPrefsManager.getPlayerPrefs("game"+game+"B")=="1"){overallProgress+=50;}
+		}
 		int totalElements=0; //Contador que cuenta cuantas categorías están activas (0,50,100)							
 		foreach(Transform t in transformArray) {							
 			if(t.name.IndexOf("t_profile-emisiones-numero")!=-1){					
@@ -53,6 +60,11 @@
 				int total = (int)float.Parse(PlayerPrefsManager.getPlayerPrefs("totalCoins"));
 				t.GetComponent<Text>().text = total.ToString("D3");
 				
+			}else if(t.name.IndexOf("t_profile-progreso-total-numero")!=-1){
+				// 800 means all sixteen flags are set. Example: 150 becomes 0.1875, and P0 shows
+				// it as 19 percent, in the same style as the emissions label.
+				float overallValue = overallProgress/800f;
+				t.GetComponent<Text>().text = overallValue.ToString("P0");
 			}else if(t.name.IndexOf("b_alcaldia-transporte")!=-1){
 				// Each of the two flags adds 50, so the label reads 0/100, 50/100 or 100/100.
 				// game1A and game1B feed transporte, and the later branches use game2 to game8 in
